The ribbon setup reuses an existing "Documentation" panel, but it always tries to add the Mapping button to it, even when the panel already holds a button with that id. This happens if the setup runs a second time, for example from another startup path. Revit then rejects the duplicate, so the button is never registered and later translation updates miss it. When the button is already on the panel, the setup should adopt it and refresh its texts.

CreateRibbonPanelDocumentation first looks for a panel named "Documentation" or "Документация" on the tab and reuses it. It then always builds a PushButtonData with the id "valvania.mapping.Mapping" and calls _ribbonPanelDocumentation.AddItem. Reusing the panel is clearly meant to let the setup meet an already built ribbon: the same service is constructed from more than one startup class. The button step has no matching reuse. Revit requires item names to be unique within a panel, so a second AddItem with the same name probably throws. In that case _buttons.Add never runs, and UpdateTranslation's lookup of "valvania.mapping.Mapping" falls into its empty catch. The button keeps whatever text it was first given.

The fix is to treat the button the way the panel is already treated. I first look for a PushButton on the panel whose Name equals the id. A small private helper does this through GetItems().OfType<PushButton>(), keeping the search out of the main method. If a button is found, I set its ItemText and ToolTip to the current Translation values, so it looks the same as a freshly created one. Otherwise the old path runs: AddItem with the data from CreateButton. In both cases the resulting button is stored in _buttons. I store it with the indexer instead of Add. That way a second call on the same instance, which now reaches that line instead of failing in AddItem, replaces the entry instead of throwing on a duplicate key.

I considered checking for the button before calling CreateButton, so the icons would not be loaded for nothing. That would mean moving the buttonID assignment out of the Mapping region and adding an early return, which changes the method's shape more than the feature needs. CreateButton still throws when an icon resource is missing. That behaviour stays as it is, since a missing resource is a packaging fault in either case.

Two examples. On a fresh tab, FindPushButton returns null, because either the panel is new or it has no such button. AddItem creates the button and _buttons gets "valvania.mapping.Mapping", exactly as today. When the panel found by the "Documentation" name already holds a button named "valvania.mapping.Mapping", the current code probably fails inside AddItem and registers nothing. The new code finds that button, rewrites its ItemText to Translation.RevitButtonNameMapping and its ToolTip to Translation.RevitButtonTooltipMapping, and registers it. If CreateButton returned null and no button exists, nothing is registered, which matches today's guard.

The helper uses the null-conditional on _ribbonPanelDocumentation, so it returns null and does not throw if the panel was never assigned. In practice the panel is set a few lines earlier. A test should cover three things. A first call adds exactly one item. A second call on the same panel adds no new item and does not throw. After the second call, the registered button carries the current translated texts, so UpdateTranslation reaches it.

@@ -52,11 +52,28 @@
 
 		#endregion
 
-		if(pushButtonDataMapping is not null) {
+		// A reused panel may already hold the button from an earlier run; Revit rejects a second
+		// item with the same name, so the existing button is adopted and its texts refreshed.
+		pushButtonMapping = FindPushButton(buttonID);
+		if(pushButtonMapping is not null) {
+			pushButtonMapping.ItemText = Translation.RevitButtonNameMapping;
+			pushButtonMapping.ToolTip = Translation.RevitButtonTooltipMapping;
+		}
+		else if(pushButtonDataMapping is not null)
 			pushButtonMapping = _ribbonPanelDocumentation.AddItem(pushButtonDataMapping) as PushButton;
-			if(pushButtonMapping is not null)
-				_buttons.Add(buttonID, pushButtonMapping);
-		}
+
+		if(pushButtonMapping is not null)
+			_buttons[buttonID] = pushButtonMapping;
+	}
+
+	/// <summary>
+	/// Найти уже добавленную на панель кнопку по её id
+	/// </summary>
+	/// <param name="idButton">id кнопки</param>
+	private PushButton FindPushButton (string idButton) {
+		return _ribbonPanelDocumentation?.GetItems()
+			.OfType<PushButton>()
+			.FirstOrDefault(item => item.Name == idButton);
 	}
 
 	private void UpdateTranslation() {
